A pre item's description comes from localized text that the asset's author never sees beside the asset. If that text lacks a number slot, shows a small value as 0, holds a broken placeholder or is missing, nothing says so until a panel shows a wrong line or throws.

Designers should be able to check one asset from its context menu in the Inspector. They should get a warning for each problem in the current language, or the finished text when there is none. The same findings should be available to code. Existing descriptions must stay exactly as they are.

The asset pairs a category with a number and a price, and the description comes from a localized term picked by the category. For Damange and Health that term is a format string into which value is inserted. For Skill and Support the term is returned as it stands, and any other category yields an empty string. So the line a player reads depends on two things kept apart: the fields in the asset and the text in the localization data.

Nothing here compares the two. A designer sets type, value and price in the Inspector and gets no hint of how the sentence reads. The level panel and the shop panel both assign the result of GetItemDescription straight to a text label, so a bad pairing first shows up in the running game.

The failures differ in how loud they are. Take a Damange asset with value 25. If the text is "Damage +{0}", the player reads "Damage +25". If a translator writes "Damage up", string.Format accepts it and drops the 25 without complaint. If the text is "Damage +{1}", string.Format throws a FormatException, because only one argument is passed. The quiet case is arguably the worse one, since the line still looks like a finished sentence.

A second quiet case comes from number formats. With value 0.25 and the text "Damage +{0:0}", the custom format rounds to whole numbers and the player reads "Damage +0". The asset is fine and the text is fine, yet together they say the item does nothing. Only something that sees both can notice this, and this class is where they meet.

I want the findings as a list of plain sentences returned by a public method, with a small context menu command on top that logs them. Keeping the two apart matters: the command is what a designer uses, while a test or an editor script can ask for the list without scraping the console. The method builds a new list on every call and stores nothing, so it adds no serialized field and existing asset files are unaffected.

The obvious alternative is to make the description itself forgiving, by catching the exception and returning some fallback. I reject that because it would change what the panels receive and would hide the loud failure, while doing nothing for the quiet ones. Running the check from OnValidate is also tempting. Unity calls it while assets load as well as after a change in the Inspector, and I would rather not look up translations at that moment. A command the designer chooses to run is predictable.

The method switches on type with the same four categories and terms as the descriptions. Damange and Health go to a helper for texts that carry a number, Skill and Support to one for fixed texts. The default branch reports that the type has no description, which matches the empty string such an asset yields today. I accept one more switch here, since rewriting the description methods around a shared lookup would touch code that has to keep its results.

For number texts, the first question is whether there is any text at all. A null or empty term is reported as missing and the helper stops there. Next it formats the text with the real value inside a try block. Using the real float is important: a specifier such as {0:D} is legal for integers but throws for a float, and a stand-in of another type would let it through.

Finding out whether the number appears at all needs some care. Searching for the characters {0} would miss {0:F2} and {0,5}, and would be fooled by {{0}}, which is an escaped literal. Instead I format the text with two different strings and compare the results. Strings ignore numeric specifiers, so the results match only when no slot takes the argument. For "Damage up" both results are "Damage up", and the warning says that value 25 is never shown. For "Damage +{0}" they differ, and the helper moves on.

The last question is whether a nonzero value reads the same as zero. With 0.25 and {0:0}, the real value and 0f both give "Damage +0", so a warning follows. With 25 and the same text, "Damage +25" differs from "Damage +0" and nothing is reported. A value of exactly 0 is excluded, because showing 0 is then correct. This test comes after the slot test in an else branch, otherwise a text without a slot would be reported twice for one mistake.

Fixed texts have the opposite trap. They never pass through string.Format, so a "{0}" left in a Skill text reaches the player as those three characters. The helper reports a missing text, or one containing the start of such a placeholder. I do not warn about a nonzero value on these categories: the level panel reads value in its own right, so the number probably has a use there even though the text never shows it.

When the list is empty, the command logs the finished description, so the designer also sees the actual sentence. That call is safe at that point, because a text string.Format rejects has already put an entry in the list. Each message starts with the asset's name and passes the asset as context, so clicking it in the console leads back to the right file.

There is one limit to be honest about. The terms come back in whichever language is current, so a run says nothing about the other translations, and the summary states this. I also assume that the localization properties resolve in the editor outside play mode, which is probably so but should be tried once by running the command on an asset.

Tests should pin the list for the cases above: a sound text gives an empty list, a text without a slot gives one entry, {1} gives one entry and does not throw, and 0.25 under {0:0} gives one entry while 0 under the same text gives none. A Skill text with {0} gives one entry, and so does a type with no case. It is also worth asserting that GetItemDescription returns the same string before and after the check, since the check only reads the fields.

@@ -4,13 +4,16 @@
  * switch on type. Damange and Health insert value into a localized format string, Skill and
  * Support return fixed localized text, and any other category yields an empty string. The methods
  * read only the serialized fields and keep no state, so they can be called in any order and any
- * number of times.
+ * number of times. A separate check compares the localized text with the asset's fields and lists
+ * what would make the description throw or read wrongly; it never changes a description.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Adds a Custom/Pre Item entry to the editor's asset creation menu, so each instance is a separate
-/// asset file whose fields are set in the Inspector.
+/// asset file whose fields are set in the Inspector. The asset's context menu there offers Check
+/// Description.
 /// </summary>
 [CreateAssetMenu(menuName = "Custom/Pre Item")]
 public class PreItem : ScriptableObject
@@ -27,6 +30,24 @@
     public float value;
     public GameCurrency price;
     /// <summary>
+    /// Checks the description from the Inspector's context menu: logs one warning per problem, or
+    /// the finished text when there is none.
+    /// </summary>
+    [ContextMenu("Check Description")]
+    private void CheckDescription()
+    {
+        List<string> problems = GetDescriptionProblems();
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+        if (problems.Count == 0)
+        {
+            // Safe to build here: a text that string.Format rejects is already in the list.
+            Debug.Log(name + ": " + GetItemDescription(), this);
+        }
+    }
+    /// <summary>
     /// Builds the description from type and value only: the switch picks one localization term, and
     /// only the two numeric categories pass value through string.Format.
     /// </summary>
@@ -304,7 +325,8 @@
     }
     /// <summary>
     /// Unnumbered variant with the same body as the numbered ones; for any type and value it
-    /// returns what GetItemDescription01 returns.
+    /// returns what GetItemDescription01 returns. GetDescriptionProblems tells whether that text
+    /// is sound.
     /// </summary>
     public string GetItemDescription()
     {
@@ -324,6 +346,33 @@
         return string.Empty;
     }
     /// <summary>
+    /// Lists in plain words what is wrong with this asset's description in the current language
+    /// only; the list is empty, never null, when nothing is wrong.
+    /// </summary>
+    public List<string> GetDescriptionProblems()
+    {
+        List<string> problems = new List<string>();
+        switch (type)
+        {
+            case UpgradeCategory.Damange:
+                AddNumberTextProblems(I2.Loc.ScriptLocalization.item_damage, problems);
+                break;
+            case UpgradeCategory.Health:
+                AddNumberTextProblems(I2.Loc.ScriptLocalization.item_health, problems);
+                break;
+            case UpgradeCategory.Skill:
+                AddFixedTextProblems(I2.Loc.ScriptLocalization.item_skill, problems);
+                break;
+            case UpgradeCategory.Support:
+                AddFixedTextProblems(I2.Loc.ScriptLocalization.item_support, problems);
+                break;
+            default:
+                problems.Add("type " + type + " has no description, so the text is empty.");
+                break;
+        }
+        return problems;
+    }
+    /// <summary>
     /// Same output as its siblings for equal field values.
     /// </summary>
     public string GetItemDescription15()
@@ -889,4 +938,52 @@
         // As in every variant, a type with no case falls through to an empty string.
         return string.Empty;
     }
+    /// <summary>
+    /// Checks a text that value is inserted into: it must exist, format without error, show the
+    /// number, and not show a nonzero number as zero.
+    /// </summary>
+    private void AddNumberTextProblems(string text, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            problems.Add("the localized text for " + type + " is missing.");
+            return;
+        }
+        string shown;
+        try
+        {
+            // The real float is used because some specifiers, such as {0:D}, fail only for floats.
+            shown = string.Format(text, value);
+        }
+        catch (System.FormatException)
+        {
+            problems.Add("the localized text \"" + text + "\" is not a valid format for one number.");
+            return;
+        }
+        // Strings ignore number specifiers, so two different ones give equal results only when the
+        // text has no slot for the argument.
+        if (string.Format(text, "a") == string.Format(text, "b"))
+        {
+            problems.Add("the localized text \"" + text + "\" has no {0}, so value " + value + " is never shown.");
+        }
+        else if (value != 0f && shown == string.Format(text, 0f))
+        {
+            problems.Add("the localized text \"" + text + "\" shows value " + value + " the same as 0.");
+        }
+    }
+    /// <summary>
+    /// Checks a text that is returned unchanged: it must exist and hold no number placeholder.
+    /// </summary>
+    private void AddFixedTextProblems(string text, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            problems.Add("the localized text for " + type + " is missing.");
+        }
+        else if (text.Contains("{0"))
+        {
+            // Nothing fills the placeholder for these categories, so players would see it as typed.
+            problems.Add("the localized text \"" + text + "\" has a placeholder that is never filled.");
+        }
+    }
 }
